Calling RegisterManagers a second time on the same service collection repeats all of its manager registrations. If a host replaces a manager, say AlarmManager, after the first call, a later call registers the standard one again on top of that replacement. Make repeated calls harmless: once a call has completed, later calls on that collection should leave it untouched, including managers that were replaced or removed in between. The first call must register what it does today.

RegisterManagers calls RegisterManager for each of its twenty managers and never looks at what the collection already holds. The method is a public extension that returns the collection for chaining, so two setup extensions that both need the managers can each call it. The second call then runs every registration again.

The harm comes from how the container resolves services: when a service type has several descriptors, the last one wins. RegisterManager lives elsewhere, and I infer that it appends a descriptor, which should be confirmed. Take a host that calls RegisterManagers, then adds its own AlarmManager, then runs another extension that calls RegisterManagers again. Under the present lines the collection probably ends with three AlarmManager descriptors, and the standard one is last, so the host's replacement is silently ignored. Under the new lines the second call returns before registering anything. Two descriptors remain, and the host's is the last. Without a replacement, two calls give two LogDatabasesManager descriptors today and one afterwards.

I record completion in the collection itself with a private marker type, and the method returns early when a descriptor for that type is present. A static boolean would be wrong, because one process can build several service collections, for example one per test, and only the first would get its managers. Testing for one of the managers, such as AuditManager, would also be wrong: a host that registers its own AuditManager before the first call would then lose the other nineteen. The marker type is private to this class, so only a completed call can put it there.

I also considered checking each manager separately and skipping those already present. That would change the first call, because a manager registered before it would start to win over the standard one. Hosts may depend on the present order, and repeated calls can be fixed without touching it. The factories and the userCanBeAnonymous argument therefore stay as they are.

The marker has to be added after the last registration. If RegisterManager throws part way through and the caller retries, a marker added at the start would make the retry skip the managers that were never reached. With the marker at the end, the retry runs the whole list again, as it does now. One consequence is deliberate: a caller that removes a manager and calls RegisterManagers again no longer gets it back, because the second call leaves the collection alone. Clearing the whole collection also clears the marker, so a call after that registers everything again. The check uses Any, so the file needs System.Linq, and the header comment should state the new rule.

A test should call RegisterManagers twice and assert that the collection's Count is the same after both calls. A second test should add a replacement AlarmManager descriptor between the calls and assert that it is still the last one for that type. A third should use two separate collections and check that each receives the managers, which guards against the state ever becoming static. The collection gains one extra singleton descriptor for the marker, so any existing test that asserts an exact descriptor count would need adjusting by one.

@@ -5,7 +5,12 @@
  * Helpers receive these managers through their constructors; TestAlarmPluginHelper, for example,
  * takes AlarmManager, SystemParameterManager and StylesheetManager. Removing a line here therefore
  * breaks resolving every helper that needs that manager.
+ *
+ * The managers are registered once per service collection. After a completed call, further calls
+ * leave the collection as it is, so a manager replaced by the host in between stays replaced.
  */
+using System.Linq;
+
 using Microsoft.Extensions.DependencyInjection;
 
 using Gallerel.Libraries.AspNetCore.DependencyInjection;
@@ -17,6 +22,13 @@
 {
 	public static IServiceCollection RegisterManagers(this IServiceCollection services)
 	{
+		// The container resolves the last registration of a type, so registering the managers again
+		// would override any manager the host has replaced since the first call.
+		if (AreManagersRegistered(services))
+		{
+			return services;
+		}
+
 		// Using x-api-key authentication. Always use our internal DomainUser account as the authenticated user, thus no need for Anonymous support in the managers.
 		bool userCanBeAnonymous = false;
 
@@ -47,7 +59,23 @@
 		services.RegisterManager<RoleManager>((connectionString, domainUser) => new RoleManager(connectionString, domainUser), userCanBeAnonymous);
 		services.RegisterManager<LogDatabasesManager>((connectionString, domainUser) => new LogDatabasesManager(connectionString, domainUser), userCanBeAnonymous);
 
+		// Added last, so that a call which throws part way does not make a later call skip the
+		// managers that were never reached.
+		services.AddSingleton(new ManagersRegisteredMarker());
+
 		// Returning the collection lets this call be chained with the other Register extensions.
 		return services;
 	}
+
+	private static bool AreManagersRegistered(IServiceCollection services)
+	{
+		return services.Any(descriptor => descriptor.ServiceType == typeof(ManagersRegisteredMarker));
+	}
+
+	// Its presence in a service collection means that RegisterManagers has completed for that
+	// collection. It is kept there and not in a static field because one process can build
+	// several collections, and each of them needs its own managers.
+	private sealed class ManagersRegisteredMarker
+	{
+	}
 }
